Grid cell width, grid cell height and the export dpi are bare doubles on the diagram view model contract, and nothing says which values are usable. A zero, negative, NaN or infinite number goes straight through to whatever implements it, and an export that yields no bitmap just hands back null. Callers need a way to set the cell size and to export an image that refuses unusable input with an error naming the value at fault, leaves the grid alone when it refuses, and reports a missing image. Existing members must keep working as they do.

The contract exposes CellHeight and CellWidth as plain double properties with a getter and a setter, and GetDiagramImage takes a double dpi that defaults to 96. None of these declarations says what range makes sense. The existing comment on the dpi overload explains only how a call without arguments binds, which is useful but says nothing about a dpi of zero or about an export that produces nothing.

The cause is structural. An interface declaration cannot check its arguments, so every rule about good numbers is left to whoever implements it. If an implementer forwards the number as it arrives, the failure probably surfaces later, in layout or in bitmap creation, where the message no longer mentions a cell width or an export resolution. The natural place for one shared rule is beside the contract, so that each view model does not have to invent its own.

Adding checked members to the interface itself is the obvious route, but it forces every implementer to supply them. IDiagramViewModel extends this interface, so the obligation would travel down to its implementers as well. Default interface bodies would avoid that, but they depend on the language version and the runtime, and I have no grounds to assume either. Extension methods over IDiagramViewModelBase compile without touching any implementer and are available on every view model that satisfies the contract, including the derived interface.

I also decide against merely writing in the comments that implementers must throw for bad values. That would describe behaviour I have not confirmed and could leave the documentation wrong on the day it is written. The comments on the properties and on the dpi overload should say only that nothing is checked at that point, and should direct the reader to the operation that does check. The introductory comment at the top needs a sentence too, since the interface is no longer the only type declared there.

For the grid I want one operation, SetCellSize, taking both dimensions, because width and height are set independently today and a caller validating them one at a time can end up half way. Take a width of 20 and a height of -5. With the two setters, 20 is handed to CellWidth and then -5 is handed to CellHeight, and what follows is up to the implementer. With SetCellSize both numbers are checked first, so -5 raises ArgumentOutOfRangeException for the height parameter and neither setter is reached. The message says that the grid cell height must be a finite number greater than zero, and the exception carries -5 as its actual value.

The test for a usable number has to treat NaN explicitly, since NaN compared with zero using less-than-or-equal is false and would slip through a simple sign check. Positive infinity has the same problem. So the shared check refuses NaN, either infinity, and anything at or below zero. I set no upper limit: a very large cell or a very high dpi may be unwise, but nothing here gives a defensible ceiling, and an invented one could refuse something that works today. Zero is refused because a grid cell with no extent cannot describe a grid, and hiding the grid already has its own switch.

Export uses the same rule through ExportDiagramImage. A dpi of 0 passed to GetDiagramImage goes to the implementer as it stands; passed to the checked operation it raises ArgumentOutOfRangeException naming dpi, and the export never starts. A dpi of 96 goes through to GetDiagramImage(96), and a bitmap that comes back is returned as is. If null comes back, the caller gets InvalidOperationException stating the dpi that was asked for, which beats a null reference failure some lines later when the image is saved or copied.

I leave out a default dpi on the checked export. The contract already has two overloads that a call with no arguments could match, and the existing comment exists to settle that confusion. Requiring the argument means the checked path always reaches the double overload and never the parameterless one.

Compatibility is straightforward. The interface gains and loses no members and no signature or default changes, so command classes that take an IDiagramViewModelBase in their constructors compile and behave as before. Code that assigns the properties directly stays unchecked, which is deliberate: tightening those setters is a decision for the implementers. One limit remains. If an implementer's CellHeight setter itself throws, the width has already been assigned, because the checks cover only the arguments.

A test needs only a small fake view model that records its setter calls. It should pin down that a good width with a bad height leaves both properties untouched, that zero, a negative number, NaN and both infinities are refused with the right parameter name, and that valid sizes arrive unswapped. For export it should confirm that a bad dpi never reaches GetDiagramImage, that a returned bitmap is the same instance, and that null becomes InvalidOperationException. It is still worth checking that no other type in the namespace already uses the name of the new extension class.

@@ -4,8 +4,10 @@
  * and undo commands, tool selection, note and link display, styling setters, grid and page
  * settings, and bitmap export. Most commands come with an enabled query of the same theme. The
  * interface extends a module detail view model and a UI-update contract, so implementers take part
- * in both.
+ * in both. Extension methods beside the interface check the grid cell size and the export
+ * resolution before passing them on, and report unusable values with a clear error.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
@@ -129,8 +131,15 @@
 
         bool IsGridEnabled { get; set; }
 
+        /// <summary>
+        /// The contract sets no limits on the value assigned here. Use SetCellSize to have both
+        /// cell dimensions checked before either one is changed.
+        /// </summary>
         double CellHeight { get; set; }
 
+        /// <summary>
+        /// Unchecked in the same way as CellHeight; SetCellSize is the checked alternative.
+        /// </summary>
         double CellWidth { get; set; }
 
         Color GridLineColor { get; set; }
@@ -151,6 +160,8 @@
         /// A call with no arguments binds to the parameterless overload below, not to this one with
         /// dpi 96, because C# overload resolution prefers the candidate that needs no default
         /// arguments filled in.
+        /// The contract sets no limits on dpi and does not rule out a null result. Use
+        /// ExportDiagramImage to have both reported as errors.
         /// </summary>
         System.Drawing.Bitmap GetDiagramImage(double dpi = 96);
 
@@ -158,4 +169,54 @@
     }
 
     #endregion
+
+    #region DiagramViewModelBaseExtensions
+
+    /// <summary>
+    /// Checked counterparts of the numeric grid and export members of IDiagramViewModelBase.
+    /// </summary>
+    public static class DiagramViewModelBaseExtensions
+    {
+        /// <summary>
+        /// Sets CellWidth and CellHeight together. Both values are checked before either one is
+        /// assigned, so a refused value leaves the grid as it was.
+        /// </summary>
+        public static void SetCellSize(this IDiagramViewModelBase diagram, double width, double height)
+        {
+            CheckPositive(width, nameof(width), "The grid cell width");
+            CheckPositive(height, nameof(height), "The grid cell height");
+
+            diagram.CellWidth = width;
+            diagram.CellHeight = height;
+        }
+
+        /// <summary>
+        /// Renders the diagram at the given dpi. Throws when the dpi is unusable or when no image
+        /// is produced, so the result is never null.
+        /// </summary>
+        public static System.Drawing.Bitmap ExportDiagramImage(this IDiagramViewModelBase diagram, double dpi)
+        {
+            CheckPositive(dpi, nameof(dpi), "The export resolution");
+
+            System.Drawing.Bitmap image = diagram.GetDiagramImage(dpi);
+            if (image == null)
+            {
+                throw new InvalidOperationException("The diagram produced no image at " + dpi + " dpi.");
+            }
+
+            return image;
+        }
+
+        private static void CheckPositive(double value, string parameterName, string description)
+        {
+            // NaN fails every comparison, so it has to be tested on its own.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value,
+                    description + " must be a finite number greater than zero.");
+            }
+        }
+    }
+
+    #endregion
 }
